Each record here links one merchant, one terminal and one card type, but a result set can only be turned into a flat list of links. To learn which card types a terminal takes, a caller has to collect them by hand, and must choose between the terminal's ID and its code. Let callers get the card type IDs per terminal directly, by ID or by code, optionally for one merchant. List each card type once, skip links with a blank terminal or card type, and fail clearly when a needed column is absent. Existing mapping results must not change.

A `CashierTerminalCardType_Info` record is a link: it says that a merchant's terminal goes with a card type. The only bulk operation is `ToList`, which gives one model per row in row order. That suits an administration grid, but the natural question for a link table is which card types belong to a given terminal. Today that answer has to be assembled from separate models.

Assembling it by hand is not difficult, but there are several ways to get it slightly wrong. `ToList` returns null for null or zero-row input, so a loop over the result needs a check first. A DBNull cell becomes "" instead of null, so a link without a terminal would form its own group under an empty key. The terminal is also carried twice, as `TerminalID` and as `TerminalCode`, so every grouping has to decide which one it means. I want those decisions made once, beside the mapping.

I add a static `GroupCardTypes` that takes the `DataTable`, the choice of terminal column and a merchant ID, and returns a dictionary from terminal to card type IDs. It goes through `ToList`, and therefore through `ToModel`, so the grouped text is exactly the text the models carry. Reading the cells directly would avoid building models, but it would create a second place that decides how a cell becomes a string.

For the choice of column I prefer a small nested enum, `TerminalKey`, to a bool parameter. A call with `TerminalKey.Code` says what it does, while a bare `true` does not. Falling back from one column to the other when the first is blank is tempting, but it would mix IDs and codes in the same dictionary, and an ID could then collide with another terminal's code. The caller picks one, and `GetTerminalKey` on the model returns that value and nothing else.

The merchant argument exists because of the code. Nothing here says that a `TerminalCode` is unique across merchants, and codes are probably assigned per merchant. Without a filter, two merchants that use the same code would have their card types merged. Passing null keeps every merchant, which is right when the query has already been narrowed to one, and it also means that the merchant column need not be selected.

Take four rows, written as merchant, terminal ID, terminal code and card type: M1, T1, C01, CT1; then M1, T1, C01, CT2; then M1, T2, C02, CT1; and last M2, T9, C01, CT3. Today `ToList` returns four models, and the caller has to put the two T1 rows together. With the new method, grouping by `TerminalKey.ID` for merchant M1 gives T1 with CT1 and CT2, and T2 with CT1.

Grouping the same rows by `TerminalKey.Code` shows why the merchant matters. For M1, C01 holds CT1 and CT2, and C02 holds CT1. With a null merchant, C01 holds CT1, CT2 and CT3, because the M2 row shares that code. This is the literal answer to an unfiltered question, so I keep it, but the comment on the method has to warn about it.

Missing columns need different treatment from the one in `ToModel`, which copies a column only if the table has it so that partial result sets can be mapped. For grouping, that tolerance would be harmful: if `CardTypeID` were not selected, every link would look blank and the result would be an empty dictionary, which reads as a terminal that takes no cards. So a table with rows must contain the chosen terminal column and `CardTypeID`, and also `MerchantID` when a merchant is given. Otherwise the method throws an `ArgumentException` that names the column.

Null or zero-row input is a different case, because there really are no links. I return an empty dictionary there instead of following the null convention of `ToList`, since a caller of a lookup will go straight to `TryGetValue`. The two methods now differ on this point, so the comment on `ToList` should mention it. The column check comes after the empty check, so a bare table without rows does not throw.

Within a group, a card type ID appears once, at the position where it is first met, because a repeated link says nothing new about the terminal. A linear `Contains` on the list is enough, since a terminal probably has only a handful of card types. Comparison is exact for merchants, terminals and card types: I neither trim nor fold case, because that would make the keys differ from the values on the models.

I deliberately leave `IsEnabled` out of the decision. It is a decimal, and nothing near this code defines which value means enabled, so guessing could hide valid links. A caller that wants only active links can restrict its query, and the method comment says that disabled links are included. `ToModel` and `ToList` keep their signatures and their bodies, and the helper on the model is a method, so the data contract gains no member.

A test should pin the M1 example for both `TerminalKey` values, and the merged C01 group when the merchant is null. It should also cover a repeated link, a DBNull `TerminalCode` that is skipped by code but still grouped by ID, and null and zero-row tables that give an empty dictionary. Finally, it should check that a table with rows but no `CardTypeID` column throws, and that a table without `MerchantID` works when the merchant is null but throws when one is given.

@@ -2,7 +2,8 @@
  * Maps rows of the CashierTerminalCardType_Info table onto a serializable model that links a
  * merchant, a terminal (by ID and by code) and a card type ID, plus the inherited audit fields.
  * ToModel copies each column from a DataRow only if the table has it. ToList maps a whole
- * DataTable through ToModel.
+ * DataTable through ToModel. GroupCardTypes collects the card type IDs linked to each terminal,
+ * with the terminal named either by ID or by code.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
     [TableName("CashierTerminalCardType_Info")]
     public class CashierTerminalCardType_Info : AbsModel
     {
+        /// <summary>
+        /// Which column names the terminal when links are grouped: TerminalID or TerminalCode.
+        /// </summary>
+        public enum TerminalKey
+        {
+            ID,
+            Code
+        }
+
         #region Model
         /// <summary>
         /// All four link columns are strings, so ToModel copies them as text without parsing. A
@@ -41,9 +51,19 @@
         #endregion
 
         /// <summary>
+        /// Returns TerminalCode or TerminalID as asked. A blank value is returned as it is, with no
+        /// fallback to the other column, so IDs and codes are never mixed.
+        /// </summary>
+        public string GetTerminalKey(TerminalKey key)
+        {
+            return key == TerminalKey.Code ? TerminalCode : TerminalID;
+        }
+
+        /// <summary>
         /// A null row gives a model with every property unset. Column checks let a partial result
         /// set map without an exception. Only IsEnabled, CreateDate and ModifyDate are parsed here,
-        /// and each is parsed only when its cell text is non-empty.
+        /// and each is parsed only when its cell text is non-empty. GroupCardTypes is stricter and
+        /// rejects a table that lacks a column it groups by.
         /// </summary>
         public static CashierTerminalCardType_Info ToModel(DataRow dr)
         {
@@ -102,7 +122,8 @@
 
         /// <summary>
         /// Null or zero-row input returns null, not an empty list, so callers must check for it.
-        /// Otherwise it returns one model per row, keeping row order.
+        /// Otherwise it returns one model per row, keeping row order. GroupCardTypes differs: it
+        /// returns an empty dictionary for such input.
         /// </summary>
         public static IList<CashierTerminalCardType_Info> ToList(DataTable dt)
         {
@@ -118,5 +139,60 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Maps each terminal to the card type IDs linked to it, each listed once in row order.
+        /// Links with a blank terminal or card type are skipped. Disabled links are included.
+        /// A null merchantID keeps all merchants, so terminals that share a code are then merged.
+        /// </summary>
+        public static IDictionary<string, IList<string>> GroupCardTypes(DataTable dt, TerminalKey key, string merchantID)
+        {
+            Dictionary<string, IList<string>> groups = new Dictionary<string, IList<string>>();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return groups;
+            }
+
+            RequireColumn(dt, key == TerminalKey.Code ? "TerminalCode" : "TerminalID");
+            RequireColumn(dt, "CardTypeID");
+            if (merchantID != null)
+            {
+                RequireColumn(dt, "MerchantID");
+            }
+
+            foreach (CashierTerminalCardType_Info link in ToList(dt))
+            {
+                string terminal = link.GetTerminalKey(key);
+                if (string.IsNullOrEmpty(terminal) || string.IsNullOrEmpty(link.CardTypeID))
+                {
+                    continue;
+                }
+                if (merchantID != null && link.MerchantID != merchantID)
+                {
+                    continue;
+                }
+
+                IList<string> cardTypes;
+                if (!groups.TryGetValue(terminal, out cardTypes))
+                {
+                    cardTypes = new List<string>();
+                    groups.Add(terminal, cardTypes);
+                }
+                if (!cardTypes.Contains(link.CardTypeID))
+                {
+                    cardTypes.Add(link.CardTypeID);
+                }
+            }
+            return groups;
+        }
+
+        // Without this check a missing column would look like a terminal with no card types.
+        private static void RequireColumn(DataTable dt, string columnName)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                throw new ArgumentException("The table has no " + columnName + " column.", "dt");
+            }
+        }
     }
 }
